The appointment and task list in the calendar panel never says which day an entry is on. Appointments for different days are only separated by a blank line, and tasks show just their titles. Each day's entries should appear under a readable date heading, so the list makes sense without checking the calendar.

In Redraw_Async the appointment loop keeps `dLastDate` and compares it with each entry's `dDate`. When the day changes and the builder is not empty, it writes a blank line and then the escaped title. The day is detected but never printed. In the task loop, `dLastDate` is set to `dDate.Date` on every pass and never read, so the tasks come out as a flat run of titles. A reader can't tell which titles belong to which day. Tasks cover seven days from now and appointments up to a seven-day window, so this matters.

I want to reuse the day-change test that already exists rather than add a separate grouping pass. When the day differs from the previous entry, the code still writes the separating blank line if the builder is non-empty. Then it writes a heading built from `dDate.ToLongDateString()`. The heading goes through EscapeRtf and is wrapped in `\i ` and ` \i0 `. This mirrors how the section titles use `\b ` and ` \b0 `, and SetText turns each line into `\par` as it does now. The task loop gets the same block, comparing against `dDate.Date` because task dates keep their time. Its existing `dLastDate = dDate.Date` assignment then finally has a purpose. I split the condition so the heading is written even if the builder were empty, and only the blank line depends on `stringBuilder.Length`. I fix the comment on the appointment check so it no longer describes only a blank line.

Take appointments "A" and "B" on the 10th and "C" on the 11th, with a window of the 10th to the 17th. Today that gives the Appointments heading, a blank line, A, B, a blank line, then C. With the new code it gives the heading, a blank line, an italic long date for the 10th, A, B, a blank line, the italic date for the 11th, then C. Two tasks due tomorrow now appear under one date line instead of as bare titles.

Headings follow the order the device returns. If a device returns tasks out of date order, a day heading can repeat. The bolding code makes the same assumption about order. The date text depends on the current culture. A test should check that one heading appears per distinct consecutive day in both sections, and that an empty section still shows "(None)" with no heading.

@@ -210,10 +210,14 @@
                                 continue;
 
                             var dPrevious = dLastDate;
-                            // A blank line separates appointments of different days.
-                            if ((!dPrevious.HasValue || dPrevious.GetValueOrDefault() != dDate) && stringBuilder.Length > 0L)
+                            // A blank line and an italic day heading start the appointments of each new day.
+                            if (!dPrevious.HasValue || dPrevious.GetValueOrDefault() != dDate)
                             {
-                                stringBuilder.AppendLine();
+                                if (stringBuilder.Length > 0L)
+                                {
+                                    stringBuilder.AppendLine();
+                                }
+                                stringBuilder.AppendLine("\\i " + EscapeRtf(dDate.ToLongDateString()) + " \\i0 ");
                             }
 
                             dLastDate = dDate;
@@ -251,6 +255,16 @@
                         {
                             xEntity = (dbPacket)oTask;
                             dDate = Convert.ToDateTime(xEntity.get_Value("Date", null));
+                            var dPreviousTask = dLastDate;
+                            // Tasks are grouped under the same italic day heading as appointments.
+                            if (!dPreviousTask.HasValue || dPreviousTask.GetValueOrDefault() != dDate.Date)
+                            {
+                                if (stringBuilder.Length > 0L)
+                                {
+                                    stringBuilder.AppendLine();
+                                }
+                                stringBuilder.AppendLine("\\i " + EscapeRtf(dDate.ToLongDateString()) + " \\i0 ");
+                            }
                             dLastDate = dDate.Date;
                             stringBuilder.AppendLine(EscapeRtf(Convert.ToString(xEntity.get_Value("Title", null))));
                         }
